In the solid pattern editor's text box, an Enter press whose flag is still set when Esc is pressed leaves both keys reported as pressed, and the reverse also happens. Only the most recent of the two should count, so that accepting and cancelling cannot be confused.

IsPressEscKeyOnTextBox and IsPressEnterKeyOnTextBox are plain static properties, and each setter only stores its value in its own field. Nothing ties the two together, so the pair can say that the text was both cancelled and accepted. The comment above the Esc getter already warns that a flag which is not cleared is still set at the next focus change. SolidPatternUnit branches on the Enter flag being false, so a leftover Enter can steer what happens after a later Esc.

Suppose Enter sets its flag and nobody clears it, and then Esc is pressed. Today both properties read true, and a test for not-Enter fails although the last key was Esc. With the new setters, storing true for Esc puts the Enter field back to false, so the pair reads Esc true and Enter false, exactly as if Enter had never been pressed. The opposite order gives Enter true and Esc false.

I could ask every handler to clear both flags, but that is the discipline the comment already requests, and one forgotten path brings the contradiction back. Merging the flags into a single last-key value would be tidier, yet callers assign and read these properties by name, so I keep both and put the rule in the setters. Each setter writes the other backing field directly, not the other property, so the two never call each other. I leave Tab alone: it probably just moves the focus on, and it does not contradict Esc the way Enter does.

Storing false must not touch the other flag. SolidPatternUnit resets the Esc flag to false, and that must not wipe a pending Enter. A test should pin down both orders of true, and also that clearing either flag leaves the other as it was. A handler that deliberately raises both for one key press would now see only the second; that is unlikely, but it still has to be checked in the key handling. A single flag that is never cleared stays set as before, so handlers still need to reset it when they are done.

@@ -262,7 +262,16 @@
             // handles one of them should clear it once done, or the next focus change will still
             // see it set.
             get { return SolidPatternHelper.g_isPressEscKeyOnTextBox; }
-            set { SolidPatternHelper.g_isPressEscKeyOnTextBox = value; }
+            set
+            {
+                SolidPatternHelper.g_isPressEscKeyOnTextBox = value;
+                // Esc cancels what Enter accepts, so a new Esc press replaces an Enter press that
+                // was never cleared. Clearing this flag leaves the Enter flag alone.
+                if (value)
+                {
+                    SolidPatternHelper.g_isPressEnterKeyOnTextBox = false;
+                }
+            }
         }
 
          /// <summary>
@@ -276,7 +285,16 @@
         public static bool IsPressEnterKeyOnTextBox
         {
             get { return SolidPatternHelper.g_isPressEnterKeyOnTextBox; }
-            set { SolidPatternHelper.g_isPressEnterKeyOnTextBox = value; }
+            set
+            {
+                SolidPatternHelper.g_isPressEnterKeyOnTextBox = value;
+                // The same rule the other way round: a new Enter press replaces an Esc press that
+                // was never cleared.
+                if (value)
+                {
+                    SolidPatternHelper.g_isPressEscKeyOnTextBox = false;
+                }
+            }
         }
 
 
